The installed meters spreadsheet gives no quick way to find meters whose routing data is incomplete; users have to compare router and hop count row by row. Show, as a last column, whether each meter lacks a router, lacks a hop count, or has both.

GetColumns extends the base set with Parent ID, Hops, Router ID and Status, and nothing there judges whether the routing values hang together. A row with no router and a row with a router but no usable hop count both have to be spotted by reading two cells. The installed meters dialog builds its grid from this column list, so a value that the row works out for itself and a matching column are enough to put the answer on screen.

I derive the text from the router and hop fields rather than storing it. A stored value would need refreshing whenever RouterID or Hops is set, and could drift. With only a getter there is also nothing to mark the row as Updated, which suits a value that is never saved. I could blank out a negative hop count in the Hops column instead, but that changes what an existing cell shows and still doesn't separate a missing router from a missing count.

The router check comes first, because a hop count says little without a router to count towards; null and empty names are treated alike, since the name is copied from the source point. A row with router "R1" and hops -1 has no routing verdict today and reads "Hops unknown" afterwards. With hops 2 it reads "Complete", and with an empty router it reads "No router" whatever the count. Zero counts as known.

The new column goes after Status, so the existing positions hold: with 9 base columns, Status stays at 12 and Route takes 13. The two comments that count or number the columns have to follow. A test should pin the three texts, the zero-hop case, and that reading the value leaves ObjectState alone. It still has to be checked that pasting into the spreadsheet copes with a property that has no setter, and that the cell repaints after Hops or Router ID is edited.

@@ -2,7 +2,7 @@
  * Wraps an installed meter point as an editable grid row. The copy constructor takes parent, hop
  * count, router name and status from an InstalledMeterPt, on top of what the base constructor
  * copies. ToInstalledMeterPt builds a new InstalledMeterPt from the row's values, and GetColumns
- * extends the base column set with four more. Each property setter sets ObjectState to Updated.
+ * extends the base column set with five more. Each property setter sets ObjectState to Updated.
  */
 using ALLATIA.Core;
 using ALLATIA.Core.SmartGrid;
@@ -98,14 +98,27 @@
             set { m_Status = value; ObjectState = ObjectStateType.Updated; }
         } // Status
 
+        //-----------------------------------
+        // RouteState - read-only, derived from RouterID and Hops (below zero until supplied)
+        //-----------------------------------
+        public string RouteState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_RouterID))
+                    return "No router";
+                return m_Hops < 0 ? "Hops unknown" : "Complete";
+            }
+        } // RouteState
+
 
         public static List<DataGridViewColumn> GetColumns()
         {
             List<DataGridViewColumn> columns = GridMeterPt.GetColumns();
 
             // Numbering continues from the base list's count, so the new columns follow the base
-            // ones. If the base returns 9 columns, Parent ID gets 9, Hops 10, Router ID 11 and
-            // Status 12.
+            // ones. If the base returns 9 columns, Parent ID gets 9, Hops 10, Router ID 11,
+            // Status 12 and Route 13.
             int columnIndex = columns.Count;
             columns.Add(GridColumnDef.MakeTextBoxColumn("Parent ID", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT,
                 false, columnIndex++, true, "ParentID"));
@@ -115,6 +128,8 @@
                 true, columnIndex++, true, "RouterID"));
             columns.Add(GridColumnDef.MakeTextBoxColumn("Status", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT,
                 true, columnIndex++, true, "Status"));
+            columns.Add(GridColumnDef.MakeTextBoxColumn("Route", 100, GridColumnDef.ALLATIA_GridColumnDefType.TEXT,
+                true, columnIndex++, true, "RouteState"));
 
             return columns;
         }
